The extra prices grid on the vehicle form refuses a type and count pair that already exists and only says "Istnieje parametr dla tego okresu." That is awkward, because the most common reason to enter the same period again is to change its price. The user has to cancel, find the existing row, open it and type the price a second time. When a duplicate pair is entered, whether adding or correcting a row, the form should offer to put the new price on the existing row, with No as the default. The grid must still never hold two rows for one pair.

Today btInneCenyAdd_Click and btInneCenyPopraw_Click both open the pojazdyAddCeny dialog. After OK they walk dgvInneCeny.Rows and compare the chosen type text and whole-number count with each row. On a match they show "Istnieje parametr dla tego okresu." with the title "Uwaga" and return. The price the user just typed into nrCenaBrutto is thrown away. The rule behind this is sound, since one period must have one price and Lp is built from type and count. What is missing is a useful way out when the user meant to reprice that period.

I want one helper that both handlers call when they find the duplicate row r. It shows a Yes/No question that still begins with the same sentence. It also shows the row's current "Cena brutto" and the new price, and it defaults to Button2, the way btFotoUsun_Click defaults its question to No. On Yes it writes the new price into r's "Cena brutto" cell and returns true. Otherwise it changes nothing and returns false. Sharing the helper keeps the wording and the default button the same in both handlers, and neither handler grows a nested MessageBox call.

In the add handler the duplicate branch calls the helper and then returns, whatever the answer. Only the price is touched, so Lp, type and count stay as they were, and the row keeps its place in the sort. Returning before the Sort call is therefore harmless. It is also what the present code does on a duplicate.

The edit handler needs more thought. The duplicate r is a different row, because the loop skips the current one. The user has retargeted the edited row to a pair that some other row already owns. Writing the new price into r and then dropping the edited row merges the two and keeps the one-row-per-pair rule. I remove the row with dgvInneCeny.Rows.RemoveAt(dgvInneCeny.CurrentRow.Index), the same call btInneCenyUsun_Click uses. I return right after it, so the foreach never moves on over the changed collection. A removal does not disturb the order of the rows that remain, so skipping the sort is fine here too. If the user answers No, nothing changes, which matches today's refusal.

I could instead overwrite the edited row and delete r. That would be the same outcome, just with another row surviving. Keeping r is simpler, because r already has the correct Lp for the pair. I also considered dropping the duplicate check and allowing two rows for one pair, but Lp would then clash, and which price counts would depend on order.

Here is an example for adding. The grid holds Doba 3 at 150.00, and the user adds Doba 3 at 140. Today the old message appears and the grid keeps 150.00. With the change, the question shows the current price and 140.00. Yes leaves one Doba 3 row at 140, and No leaves it at 150.00. A pair that does not exist yet, such as Godz. 3, still goes through inneCeny.Rows.Add with Lp 20003, exactly as now.

Here is an example for editing. There are rows Doba 3 at 150 and Doba 5 at 200, and the user changes Doba 5 to Doba 3 at 160. Today the edit is refused. With the change, Yes leaves a single Doba 3 row at 160, and the Doba 5 row is gone. Saving the edited row with its own type and count is still not treated as a duplicate, because the r.Index check stays.

Cell lookups keep using the existing names "typ", "Ilość" and "Cena brutto". Any exception inside the edit path still lands in the existing catch with its selection message. The summaries of both handlers currently say the pair is refused, so I update them. A test should check both answers in both handlers. For adding, Yes changes only the price and No changes nothing. For editing, Yes leaves one row for the pair with the new price, and No leaves both rows as they were.

@@ -765,8 +765,24 @@
         }
 
         /// <summary>
-        /// Adds an extra price row after the dialog closes with OK, refusing a type and count pair
-        /// that is already in the grid, then re-sorts the grid by its first column.
+        /// Called when a type and count pair is already in the extra prices grid: asks whether the
+        /// existing row r should take the new price cena. The question defaults to No, so Enter
+        /// keeps the old price; true means the row's price was overwritten.
+        /// </summary>
+        private bool zastapInnaCene(DataGridViewRow r, decimal cena)
+        {
+            if (MessageBox.Show($"Istnieje parametr dla tego okresu.\r\nObecna cena brutto: {r.Cells["Cena brutto"].FormattedValue}\r\nZastąpić ją ceną: {cena:n2}?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                r.Cells["Cena brutto"].Value = cena;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an extra price row after the dialog closes with OK; a type and count pair that is
+        /// already in the grid is never added twice, but the user may put the new price on the
+        /// existing row instead. New rows are followed by a re-sort by the first column.
         /// </summary>
         private void btInneCenyAdd_Click(object sender, EventArgs e)
         {
@@ -781,7 +797,9 @@
                     // so "Doba" 3 twice is rejected while "Doba" 3 and "Godz." 3 are both allowed.
                     if (pa.comboBox1.Text == r.Cells["typ"].Value.ToString() && Convert.ToInt32(pa.numericUpDown1.Value) == Convert.ToInt32(r.Cells["Ilość"].FormattedValue.ToString()))
                     {
-                        MessageBox.Show("Istnieje parametr dla tego okresu.", "Uwaga");
+                        // Only the price of the existing row may change; its Lp, type and count
+                        // stay, so the order does not change and no sort is needed.
+                        zastapInnaCene(r, pa.nrCenaBrutto.Value);
                         return;
                     }
                 }
@@ -806,9 +824,10 @@
         }
 
         /// <summary>
-        /// Edits the selected extra price row in the same dialog, with the same duplicate rule and
-        /// Lp key as the add handler; an exception anywhere, such as no row selected, shows a
-        /// selection message.
+        /// Edits the selected extra price row in the same dialog, with the same Lp key as the add
+        /// handler; moving it onto a pair another row already has may merge the two, that row
+        /// taking the new price and the edited one being removed. An exception anywhere, such as
+        /// no row selected, shows a selection message.
         /// </summary>
         private void btInneCenyPopraw_Click(object sender, EventArgs e)
         {
@@ -830,7 +849,12 @@
                         // its own type and count is not taken as a duplicate.
                         if (pa.comboBox1.Text == r.Cells["typ"].Value.ToString() && Convert.ToInt32(pa.numericUpDown1.Value) == Convert.ToInt32(r.Cells["Ilość"].FormattedValue.ToString()) && r.Index!= dgvInneCeny.CurrentRow.Index)
                         {
-                            MessageBox.Show("Istnieje parametr dla tego okresu.", "Uwaga");
+                            // Two rows for one pair are still not allowed: on Yes the other row
+                            // keeps the new price and the edited row is dropped, merging the two.
+                            if (zastapInnaCene(r, pa.nrCenaBrutto.Value))
+                            {
+                                dgvInneCeny.Rows.RemoveAt(dgvInneCeny.CurrentRow.Index);
+                            }
                             return;
                         }
                     }
